Loading a prior-year folder in BDEStorage is not safe when something in it is bad. Tables and item values go into the DataManager one by one as files are read, so a damaged table halfway through leaves the user with half of last year's data, and the error need not say which table was at fault. If any table cannot be read or added, the load should fail and leave the DataManager as it was. Read failures should arrive as one LambdaException naming every unreadable table with its reason. Sound folders and the pick list should behave as today.

Load walks the .db files of a folder and does two jobs in the same pass: it reads a table, and it immediately hands the result to the DataManager. For ITEM that means assigning SS on one field per NAME, and for every other table it means adding it to OldT. Nothing separates reading, which depends on files that may be damaged, from applying, which changes the state the user works on.

The consequence is easy to follow with a folder holding A.db, B.db and ITEM.db, where B is damaged and the files come back in that order. Today A is read and added to OldT, then the read of B throws and the exception leaves Load. OldT now holds A but not B, and ITEM is never reached, so no field is filled. If ITEM happens to come before the damaged file, the fields are filled and some tables are missing instead. What remains depends on file order, which is a poor basis for carrying figures over from a prior year.

The fix I want is to split the pass in two. First the whole folder is read into a local list of tables and a local dictionary of items, with the DataManager not involved at all. Only when that has succeeded do the tables and items go in. In the example above, the new Load reads A, fails on B, still reads ITEM, and then throws before OldT or any field is touched.

Since reading no longer has side effects, there is no reason to stop at the first bad table. I collect a line per failure, made of the table name and the message of the exception, and throw once at the end. With B and C both damaged, the user learns about both from a single attempt instead of repairing B only to run into C. The lines are joined under a short Japanese heading, in keeping with a Japanese program whose users have to act on this text.

That error is a LambdaException, the type this class already throws with a plain text. This is a visible difference: today whatever BDEReader raises passes straight through Load. A caller that catches some narrower type around a load would stop matching, so the handlers around the loading path still have to be checked. The original exception object is not carried along, only its message, because the one constructor I see in use here takes just a string and I do not want to rely on another that may not exist.

The conversion of ITEM into pairs belongs in the reading phase too. It looks up the NAME and VALUE columns by name, so an ITEM table with rows but without those columns fails there. If I left that conversion until the tables were already in OldT, a malformed ITEM would bring back the half-loaded state. Done early, it counts as one more unreadable table and is reported under the name ITEM.

Listing the files is a different matter. If the folder itself does not exist, Directory.GetFiles throws before any table is considered, and I leave that call outside the per-table handling. The caller gets the same exception for a wrong path as today, which is more honest than claiming that some table is damaged.

Adding can fail as well, even when every read is fine. If OldT already contains a table named B, adding A succeeds and adding B throws a DuplicateNameException, and today A stays behind. A check beforehand with Contains is tempting, but that lookup ignores case while the collision test in Add does not, so the two could disagree about a name. Remembering what has been added and removing exactly those tables on failure avoids second-guessing the collection. The exception is then rethrown unchanged, so a name clash still looks like a name clash, and the B that was there before is not disturbed.

For this undo to be complete, the tables have to go in before the items. Otherwise a failing Add could come after fields had already been overwritten, and I have no safe way to put those back. This does change the order slightly: today ITEM is applied at its place among the files, whereas now the fields are set once all tables are present. The final contents are the same unless assigning SS reads OldT as a side effect, which is probably not the case but deserves a look. A failure while assigning a field itself is not undone, just as it is not undone today; the promise covers tables that cannot be read or added.

GetMetaList creates a DataTable for ITEM and reads it with the same pair of statements Load uses. With reading now a step of its own, one small helper that takes a folder and a table name can serve both. The pick list gains nothing visible from this. Its read still sits inside the same try with the same catch, so an unreadable ITEM in one record keeps from breaking the whole list.

I considered staging everything in a temporary DataSet and merging it into OldT, but a merge combines rows when a table of the same name exists, where today that is an error. Moving the very same DataTable instances from a plain list keeps the current meaning. The public signatures stay put as well, which matters because DataManager creates this class as its storageForLoad and should need no adjustment.

Tests should pin down the state after failure as much as the error. One folder with two damaged tables should give a LambdaException that mentions both names, with OldT and the fields exactly as before the call. A second case should start with a clashing table in OldT and check that only that table is left and no field has changed. A sound folder should still yield every table except ITEM under upper-case names plus the item values, and a missing folder should still raise the directory exception. For the list, a record with a broken ITEM should still appear beside the good ones.

@@ -1,8 +1,10 @@
 /*
  * Reads a prior-year data set stored as one folder per record, with one .db file per table. Load
  * adds every table except ITEM to DataManager.OldT and copies ITEM's NAME/VALUE pairs into
- * DataManager fields. GetMetaList scans subfolders that contain ITEM.db to build a pick list.
- * Items is the NAME/VALUE reader that both of them share.
+ * DataManager fields, but only after the whole folder has been read: a table that cannot be read
+ * or added fails the load and leaves DataManager as it was. GetMetaList scans subfolders that
+ * contain ITEM.db to build a pick list. Both of them share ReadTable, which reads one table, and
+ * Items, which turns the ITEM table into NAME/VALUE pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +23,45 @@
         private const string ITEM_TABLE = "ITEM";
 
         /// <summary>
-        /// フォルダの表を OldT へ、ITEM 表の項目を DataManager の項目へ読み込む
+        /// フォルダの表を OldT へ、ITEM 表の項目を DataManager の項目へ読み込む。
+        /// 読めない表や追加できない表があれば例外とし、DataManager は元のままにする
         /// </summary>
         public void Load(DataManager dataManager_, string path_)
         {
-            foreach (string file in Directory.GetFiles(path_, "*.db"))
+            // Everything is read before dataManager_ is touched. The tables go in before the items
+            // because AddTables can undo its work, while overwritten fields cannot be put back.
+            List<DataTable> tables = new List<DataTable>();
+            Dictionary<string, string> items = ReadFolder(path_, tables);
+
+            AddTables(dataManager_, tables);
+            foreach (KeyValuePair<string, string> item in items)
             {
-                // The name is upper-cased so that item.db or Item.db is still recognised as the
-                // ITEM table, and OldT table names come out uniform.
-                string tableName = Path.GetFileNameWithoutExtension(file).ToUpper();
-                DataTable table = new DataTable(tableName);
-                BDEReader.Read(table, path_, null, null);
+                // Each NAME is used directly as a DataManager field key.
+                dataManager_[item.Key].SS = item.Value;
+            }
+        }
 
-                if (tableName == ITEM_TABLE)
+        /// <summary>
+        /// 表を OldT へ追加する。途中で失敗したら、追加した分を OldT から外す
+        /// </summary>
+        private static void AddTables(DataManager dataManager_, List<DataTable> tables_)
+        {
+            List<DataTable> added = new List<DataTable>();
+            try
+            {
+                foreach (DataTable table in tables_)
                 {
-                    foreach (KeyValuePair<string, string> item in Items(table))
-                    {
-                        // Each NAME is used directly as a DataManager field key. The continue
-                        // keeps the ITEM table itself out of OldT.
-                        dataManager_[item.Key].SS = item.Value;
-                    }
-                    continue;
+                    dataManager_.OldT.Tables.Add(table);
+                    added.Add(table);
                 }
-                dataManager_.OldT.Tables.Add(table);
+            }
+            catch (Exception)
+            {
+                foreach (DataTable table in added)
+                {
+                    dataManager_.OldT.Tables.Remove(table);
+                }
+                throw;
             }
         }
 
@@ -63,9 +81,7 @@
                 Dictionary<string, string> meta;
                 try
                 {
-                    DataTable table = new DataTable(ITEM_TABLE);
-                    BDEReader.Read(table, directory, null, null);
-                    meta = Items(table);
+                    meta = Items(ReadTable(directory, ITEM_TABLE));
                 }
                 catch (Exception)
                 {
@@ -83,6 +99,45 @@
         }
 
         /// <summary>
+        /// フォルダの表をすべて読み、ITEM 以外の表を tables_ へ加えて、ITEM 表の項目を返す。
+        /// 読めない表があれば、そのすべての表名と理由を挙げて例外とする
+        /// </summary>
+        private static Dictionary<string, string> ReadFolder(string path_, List<DataTable> tables_)
+        {
+            Dictionary<string, string> items = new Dictionary<string, string>();
+            List<string> errors = new List<string>();
+            foreach (string file in Directory.GetFiles(path_, "*.db"))
+            {
+                // The name is upper-cased so that item.db or Item.db is still recognised as the
+                // ITEM table, and OldT table names come out uniform.
+                string tableName = Path.GetFileNameWithoutExtension(file).ToUpper();
+                try
+                {
+                    DataTable table = ReadTable(path_, tableName);
+                    if (tableName == ITEM_TABLE)
+                    {
+                        items = Items(table);
+                    }
+                    else
+                    {
+                        tables_.Add(table);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // 残りの表も調べて、読めない表をまとめて知らせる
+                    errors.Add(tableName + ": " + ex.Message);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new LambdaException("前年度データの次の表を読み込めません。" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors.ToArray()));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// ITEM 表の項目（NAME と VALUE の組）
         /// </summary>
         private static Dictionary<string, string> Items(DataTable table_)
@@ -95,6 +150,16 @@
                 items[row["NAME"].ToString()] = row["VALUE"].ToString();
             }
             return items;
+        }
+
+        /// <summary>
+        /// フォルダにある表を1つ読む
+        /// </summary>
+        private static DataTable ReadTable(string path_, string tableName_)
+        {
+            DataTable table = new DataTable(tableName_);
+            BDEReader.Read(table, path_, null, null);
+            return table;
         }
 
         public void Save(DataManager dataManager_, string tempFileName_)
